The listing tests never turn folders and files on together. They also check the hidden flag only at the top level with recursion off. A listing that mixes both kinds, or that keeps a dot file inside a subfolder, could go wrong without any test failing. Both cases need covering.

The first listing test turns on one kind at a time. It asks for files only, several times, and then for folders only with recursion on, which gives just "sub". The one place that asks for both, the newer-listing test, only counts entries. So nothing pins down which keys a mixed listing produces or the order they come in. The hidden flag is tested once, with recursion off. There it drops ".e.mp3" from the top folder, but a dot file one level down is never tried.

I want to sharpen the tests, not add a helper. A mixed-flag expectation fits in the existing test, next to the folder-only check, because it uses the same tree. For the hidden flag at depth I want a small new tree: top-level files "a.txt" and ".h.txt", plus "sub/b.txt" and "sub/.g.txt". I compare the same recursive, mixed listing with hidden on and with hidden off. The only difference between the two should be the dot files.

The order follows from ordinal sorting of the keys, which the existing expectations already rely on. Over the first tree, with both flags, recursion and hidden on and no filter, I expect ".e.mp3", "B.MP3", "a.mp3", "c.txt", "sub", then the combined "sub" and "d.mp3" path. "c" sorts before "s", and "sub" is a prefix of its child's key, so it comes first. In the new tree with hidden off, I expect "a.txt", "sub" and the path to "b.txt". With hidden on, I expect ".h.txt", "a.txt", "sub", then ".g.txt" before "b.txt" under sub, because '.' sorts before 'b'. I build the subfolder keys with Path.Combine, as the first test does for "d.mp3", so the separator matches on every platform.

One thing stays an assumption: that the folder "sub" is still listed when hidden is off. Its name has no leading dot, so it should be. I also assume the writing helper makes dot files hidden at any depth in the same way it does at the top level, which the existing ".e.mp3" case suggests. No production code changes. Only the expected arrays are new.

@@ -45,6 +45,9 @@
             // and recursion is off, so nothing under "sub" appears.
             Assert.Equal(new[] { "B.MP3", "a.mp3", "c.txt" }, List(null, false, true, false, false, false));
             Assert.Equal(new[] { "sub" }, List(null, true, false, true, true, false));
+            // With both flags on, the folder and the files are listed side by side, the folder key
+            // coming just before the keys of the files inside it.
+            Assert.Equal(new[] { ".e.mp3", "B.MP3", "a.mp3", "c.txt", "sub", d }, List(null, true, true, true, true, false));
 
             string id = "id";
             // With the fifth argument true, the key stays relative while the value becomes the
@@ -53,6 +56,20 @@
             Assert.Equal(Path.Combine(root, d), full[d]);
             SortedList relative = fu.GetDirectoryListing(root, null, true, false, false, true, true, true, false, true, false, ref id);
             Assert.Equal("sub", relative["sub"]);
+        }
+
+        [Fact]
+        public void HiddenFlagAlsoAppliesInsideSubfolders()
+        {
+            foreach (string name in new[] { "a.txt", ".h.txt", "sub/b.txt", "sub/.g.txt" })
+                Ui.Write(root, name, name, DateTime.Now);
+            string b = Path.Combine("sub", "b.txt"), g = Path.Combine("sub", ".g.txt");
+
+            // With the hidden flag off, the dot files drop out at every depth, while the folder
+            // and the other files are still listed together.
+            Assert.Equal(new[] { "a.txt", "sub", b }, List(null, true, true, true, false, false));
+            // With it on, both dot files come back, ".g.txt" sorting before "b.txt" under "sub".
+            Assert.Equal(new[] { ".h.txt", "a.txt", "sub", g, b }, List(null, true, true, true, true, false));
         }
 
         [Fact]
